The updater pages have no window frame and are moved by dragging them with the mouse, but nothing stops a page from being dragged partly or wholly off the screen. Once the header and close box leave the visible area, the page can no longer be grabbed or closed with the mouse. The same happens if a page opens at a position that is no longer on any screen, or if the display layout changes while the page is open. Pages should always stay fully inside the working area of the screen they are on, so the updater remains usable.

Today each page stores `lastPoint` from the mouse coordinates in `Form_Page_MouseDown`. While the left button is held, `Form_Page_MouseMove` adds the difference between the current and the stored coordinates to `Left` and `Top`. Because the control under the cursor moves together with the form, the event coordinates return to about the same spot after every step, so the window follows the cursor. Nothing looks at the screen, though. The pages draw their own header and close box and have no system frame. Windows therefore offers no title bar to grab, and a page pushed past the edge of the desktop, or under the taskbar, can be lost along with its close box.

The core of the fix is a limit on where the page may go. I want the whole page kept inside a working area, not just a strip of it. These pages are small, fixed dialogs, and half a page hanging off the edge buys nothing. Using `WorkingArea` instead of `Bounds` also keeps the page clear of the taskbar. The limit goes into one helper that takes a proposed location and an area. It returns the location with X held between `area.Left` and `area.Right - Width`, and Y between `area.Top` and `area.Bottom - Height`. The maximum comes last, so a page larger than the area is pinned to the left and top edges. That keeps the header and its title readable, which matters more than the bottom.

Clamping cannot simply be bolted onto the current relative arithmetic. Once the window stops at an edge, the cursor keeps moving while the control under it does not. The grab point then drifts, and when the user reverses direction the page moves at once instead of waiting for the cursor to come back over the spot that was grabbed. So I record `Control.MousePosition` and the form's `Location` when the button goes down. Each move then computes the target as the start location plus the cursor's travel in screen coordinates. This is absolute, so clamping loses nothing, and it no longer matters which control raised the event. `MouseDown` keeps recording on any button as it does now, and `MouseMove` still acts only when the left button is down.

Take a page at (100, 100), grabbed with the cursor at (150, 110), on a screen whose working area starts at 0. The cursor jumps to (-200, 110). Under the present lines, `Left` becomes 100 + (-350) = -250 and part of the header leaves the screen. Under the new lines, the target X is 100 + (-200 - 150) = -250, which is clamped to 0. If the cursor then comes back to (-100, 110), the target is 100 + (-100 - 150) = -150, still clamped to 0. The page stays put until the cursor passes 50 again, so the original grab point is kept.

Which screen to clamp against matters on machines with several monitors. During a drag I use `Screen.FromPoint` on the cursor position. Dragging a page from one monitor to another then still works: as the cursor crosses over, the page snaps into the new monitor's working area. Clamping to the screen the form was on would trap it on its first monitor.

The drag is not the only way a page can end up out of sight. A page may open where the previous page was left, or at a remembered position on a monitor that has since been unplugged. So `Form_Page_Shown`, which the designers already wire, also pulls the page into `Screen.FromControl(this).WorkingArea`. It keeps setting `Common.NextPage` to `PageIndex.Close` first, exactly as now. A page that is already inside the area is not moved.

A display change while a page is open, such as a new resolution, a removed monitor or a moved taskbar, can push it out just as well. For this I listen to `SystemEvents.DisplaySettingsChanged`, which needs `Microsoft.Win32`. That event is static and holds a reference to every subscriber, so it has to be paired carefully. I subscribe in an `OnLoad` override rather than the constructor, because `Load` is not raised when the designer instantiates the base class to host a derived page, while a constructor would leave a subscription behind there. I unsubscribe in an `OnFormClosed` override, and both overrides call their base methods. Pages leave through `GoTo`, which calls `Close`, so `FormClosed` is reached. The handler returns if the page is disposed or has no handle, and otherwise re-clamps through `BeginInvoke`, so the work runs on the page's own thread.

Callers see no change in shape. `ShowTitle` and `GoTo` keep their signatures, the handler names the designers wire are unchanged, and the new members are private or overrides. The only field that goes is the private `lastPoint`. The class comment still claims plain mouse dragging, so it has to mention that the page is kept on screen. The hover images and the close box behave exactly as before.

A test should pin down the helper's arithmetic on a fixed rectangle. It should cover a location inside the area that stays unchanged, overshoots on each of the four sides, and a page larger than the area ending at the area's left and top. A second check should drive a drag past an edge and back, and confirm the page only moves again once the cursor returns past the spot that was grabbed.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using BlackwidowV4Pro75FirmwareUpdater.Localization;
 using MelriZa;
 
@@ -8,11 +9,25 @@
 {
     /// <summary>
     /// What the guide, mode select and success pages share: the title, the close box, the button
-    /// images and dragging by the mouse. Their designers wire these handlers to their controls.
+    /// images and dragging by the mouse, which keeps the page inside the working area of the screen
+    /// it is on. Their designers wire these handlers to their controls.
     /// </summary>
     public class Form_Page : Form
     {
-        private Point lastPoint;
+        private Point dragStartCursor;
+        private Point dragStartLocation;
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            base.OnFormClosed(e);
+        }
 
         protected void ShowTitle(Label labelHeader)
         {
@@ -23,20 +38,25 @@
         protected void Form_Page_Shown(object sender, EventArgs e)
         {
             Common.NextPage = PageIndex.Close;
+            this.Location = KeepOnScreen(this.Location, Screen.FromControl(this).WorkingArea);
         }
 
         protected void Form_Page_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                this.Left += e.X - lastPoint.X;
-                this.Top += e.Y - lastPoint.Y;
+                Point cursor = Control.MousePosition;
+                Point target = new Point(
+                    dragStartLocation.X + cursor.X - dragStartCursor.X,
+                    dragStartLocation.Y + cursor.Y - dragStartCursor.Y);
+                this.Location = KeepOnScreen(target, Screen.FromPoint(cursor).WorkingArea);
             }
         }
 
         protected void Form_Page_MouseDown(object sender, MouseEventArgs e)
         {
-            lastPoint = new Point(e.X, e.Y);
+            dragStartCursor = Control.MousePosition;
+            dragStartLocation = this.Location;
         }
 
         protected void pictureBox_Close_MouseEnter(object sender, EventArgs e)
@@ -79,5 +99,27 @@
             Common.NextPage = page;
             this.Close();
         }
+
+        /// <summary>
+        /// Moves the given location so that the whole page lies inside the area. A page larger
+        /// than the area is kept at its left and top edges so the header stays reachable.
+        /// </summary>
+        private Point KeepOnScreen(Point location, Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Height));
+            return new Point(x, y);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+
+            this.BeginInvoke((MethodInvoker)delegate
+            {
+                this.Location = KeepOnScreen(this.Location, Screen.FromControl(this).WorkingArea);
+            });
+        }
     }
 }
